ConvertToCsv and ConvertTo2DList each carry their own full copy of the packet-walking loop and of the special ordering for the three-accelerometer capture. Any future fix to packet parsing, such as how a bad packet length ends the walk or how the shared previous timestamp behaves, must be made twice. If one copy is missed, the CSV and the numeric table quietly disagree about the same file. The row-count logic is duplicated too. There should be a single path from file bytes to ordered sensor records, shared by both outputs. Both outputs must stay exactly as they are today.

Both public conversion methods build their sensor list the same way. They read the whole file into fileBytes, start at offset MinimumFileSize, and parse one SensorPacket at a time. They stop when a packet reports a length of zero or less. Each new tag gets a Sensor from SensorLookup.GetSensorType, and each packet goes to its sensor through AddSensorPacketToRecord with a single previousTimestamp passed by ref. After the loop, both check for the three-accelerometer capture, LIS2DH12_DeltaEncoding, LIS2DH12_DeltaEncoding_2nd and H3LIS331DL_DeltaEncoding. In that case they rebuild the list in that fixed order. The two copies match statement for statement. Only the comments differ, because the ConvertToCsv copy carries extra explanations that the ConvertTo2DList copy lacks.

That duplication is the weakness. The loop holds decisions that affect the output: where parsing starts, that a non-positive length ends the walk, that the timestamp is shared across sensors rather than kept per sensor, and the accelerometer reordering. These are exactly the things a maintainer is likely to change next. With two copies, a change to one produces a CSV and a 2D table for the same capture with different rows or a different column order. Nothing in the code would flag the mismatch. The comments already show the copies drifting, since only one of them explains itself.

ConvertTo2DList also decodes an X100GFileHeader that it never uses. It calls DecodeHeaderInformation, which reopens the file and reads 256 bytes, and then ignores fileHeader. That is leftover from copying ConvertToCsv. It affects neither result nor exceptions, because ReadAllBytes runs first and would already have thrown for a missing file. It can go along with the duplicated loop.

The row count is worked out twice as well, in ConvertTo2DList and in WriteFile. Both start recordCount at int.MinValue and take the maximum of SensorReadings.Count over the sensors. The int.MinValue seed only matters when there are no sensors, and then any loop of the form i < recordCount runs zero times. Zero as the seed gives the same outcome and is easier to read, because a count of rows should not be negative.

My plan is one private method that takes the file bytes and returns the finished, ordered List<Sensor>. It holds the loop, the first-appearance dictionary, the local previousTimestamp starting at NullValue and the accelerometer reordering, all exactly as they are now. ConvertToCsv keeps reading the bytes and decoding the header, because WriteFile needs the header for its metadata lines. It then calls the new method and passes the result on. ConvertTo2DList reads the bytes, calls the same method and builds its rows. A second small private method returns the row count, used by both ConvertTo2DList and WriteFile.

The code suggests other ways to do this. One is to have ConvertTo2DList call into ConvertToCsv's logic with a flag, or to make the CSV writer consume the 2D list. The second looks tempting because the row layouts match: timestamp, values, spacer, and padding that follows ColumnHeaders.Length. But WriteFile formats TimeStamp and each value from GetDataAtIndex with their own ToString(InvariantCulture), and I only know those values convert to double. If either is really a float or an integer, going through double would change the CSV text, for example the digits printed for a single-precision value. Keeping the CSV formatting untouched and sharing only the parsing and the count avoids that risk completely. The row-building loops stay where they are.

The new parse method takes a byte array, not a path, so the file is read once per conversion for packet data. ConvertToCsv still calls DecodeHeaderInformation on the path for the header. I leave that as it is because that method is public and its missing-file and short-file behaviour, which clears all properties, including "n/a" strings and a FileLength of -1, is what WriteFile prints today. Changing how the header is obtained is a separate matter.

The previousTimestamp variable has to stay local to one parse call and shared across all sensors in that call. Moving it into the helper as a local does both. Each conversion starts from NullValue, and every packet sees the timestamp left by the previous packet of any sensor, as now. Making it a field would be wrong for a static class and would leak state between files.

The ordering contract moves with the loop. Sensors come back in first-appearance order, except when exactly three sensors are present and they are the three accelerometer tags. Then the order is LIS2DH12, LIS2DH12 2nd, H3LIS331DL whatever order they appeared in. The condition stays sensorData.Count == 3 plus the three ContainsKey checks. A capture with those three tags and a fourth sensor is left in first-appearance order, as today. I keep the explanatory comments from the ConvertToCsv copy inside the helper so that the reasoning survives in the only copy left. I also give the helper a summary saying it defines the column order for both outputs.

Now some cases. Take a 256-byte file, header only. Today the while condition 256 < 256 is false, sensorData is empty and recordCount stays int.MinValue. ConvertTo2DList returns an empty list, and WriteFile writes the six metadata lines, a blank line and an empty header line with no data rows. With the change, the helper returns an empty list and the row count is 0. The same empty list comes back and the same CSV is written, because 0 < 0 is false. The comment in ConvertTo2DList about recordCount staying int.MinValue would become false, so it goes along with the old loop. The helper's summary states the zero case instead.

Take a second file where a temperature sensor appears first with 3 readings and a gyroscope follows with 5. Today both methods produce the order temperature, gyroscope and a record count of 5. Rows 3 and 4 have the temperature block padded and the gyroscope block filled. With the change, the helper yields the same two sensors in the same order, the count helper returns 5, and the unchanged row loops produce the same padding. If the file contains the three accelerometer tags in the order H3LIS331DL, LIS2DH12, LIS2DH12 2nd, both today's code and the helper reorder them to LIS2DH12, LIS2DH12 2nd, H3LIS331DL. Both outputs keep agreeing because they now call the same method.

Nothing public changes. The signatures of ConvertToCsv, ConvertTo2DList and IsFileValid stay the same, as does the X100GFileHeader class. The new methods are private. Exceptions also stay the same. A missing input file still fails first in File.ReadAllBytes, and a packet that throws inside Parse still propagates from the same loop, now one call deeper.

A test should pin down that the two outputs agree. For a handful of capture files, including a header-only file, a file whose packet walk stops early on a zero length, and a three-accelerometer file in scrambled first-appearance order, the number of rows from ConvertTo2DList should match the number of data rows in the CSV. The timestamp column of each sensor block should match too. A golden-file comparison of the CSV from before and after the change would confirm that the text output is byte-identical. Those tests would still need to be written.

@@ -83,66 +83,8 @@
             X100GFileHeader fileHeader = new X100GFileHeader();
             fileHeader.DecodeHeaderInformation(inputFile);
 
-            // List of sensor readings, in the order they first appear in the file. 
-            var sensorData = new List<Sensor>();
-
-            // Order of sensors first appearance in the file.
-            var sensorIdsInOrderOfFirstAppearance = new Dictionary<SensorTag, int>();
-
-            // Packets begin right after the 256-byte header.
-            var currentOffsetInFile = MinimumFileSize;
-            // A single variable is passed by ref to every sensor, so each packet sees the
-            // timestamp left by the previous packet of whichever sensor.
-            var previousTimestamp = NullValue;
-
-            while (currentOffsetInFile < fileBytes.Length)
-            {
-                // Parse Sensor Packet
-                var packet = new SensorPacket();
-                packet.Parse(fileBytes, currentOffsetInFile);
-                // A zero or negative length would stop the offset from advancing. Parsing ends
-                // there, and any bytes after that packet are ignored.
-                if (packet.Header.Length <= 0)
-                    break;
-
-                // Keep track of the order that sensors first appear in the file. 
-                if (!sensorIdsInOrderOfFirstAppearance.ContainsKey(packet.Header.Tag))
-                {
-                    // One Sensor per distinct tag. Its position in sensorData is recorded so that
-                    // later packets with the same tag append to it.
-                    var newSensor = SensorLookup.GetSensorType(packet.Header.Tag);
-                    sensorData.Add(newSensor);
-                    sensorIdsInOrderOfFirstAppearance.Add(packet.Header.Tag, sensorData.Count - 1);
-                }
-
-                // Apply packet data to the associated Sensor data record.
-                var index = sensorIdsInOrderOfFirstAppearance[packet.Header.Tag];
-                sensorData[index].AddSensorPacketToRecord(packet, ref previousTimestamp);
-
-                // Step to next packet.
-                currentOffsetInFile += packet.Header.Length;
-            }
-
-            // Check for dual Accelerometers. The 2nd one captured over SEM, will be the accelerometer that was originally found in SENs.  
-            // The 1st one, captured over LoRa, will contain the first readings of this capture.  
-            // If this is the case, switch out the order of the sensors so that the 
-            // H3LIS331DL_DeltaEncoding is in 3rd position in the collections.
-            if (sensorData.Count == 3 && sensorIdsInOrderOfFirstAppearance.ContainsKey(SensorTag.LIS2DH12_DeltaEncoding) &&
-                sensorIdsInOrderOfFirstAppearance.ContainsKey(SensorTag.LIS2DH12_DeltaEncoding_2nd) &&
-                sensorIdsInOrderOfFirstAppearance.ContainsKey(SensorTag.H3LIS331DL_DeltaEncoding))
-            {
-                // The indexes follow first-appearance order. The rebuilt list fixes the order as
-                // LIS2DH12, LIS2DH12 2nd, H3LIS331DL whatever order they appeared in. This runs
-                // only when exactly these three sensors are present.
-                var accel1 = sensorIdsInOrderOfFirstAppearance[SensorTag.LIS2DH12_DeltaEncoding];
-                var accel2 = sensorIdsInOrderOfFirstAppearance[SensorTag.LIS2DH12_DeltaEncoding_2nd];
-                var accel3 = sensorIdsInOrderOfFirstAppearance[SensorTag.H3LIS331DL_DeltaEncoding];
-                var sensorListCopy = new List<Sensor>(); 
-                sensorListCopy.Add(sensorData[accel1]);  // First logged in, LoRa
-                sensorListCopy.Add(sensorData[accel2]);  // Second Logged in, SEM
-                sensorListCopy.Add(sensorData[accel3]); // Third Logged in, SEN
-                sensorData = sensorListCopy;
-            }
+            // Sensor records, one per distinct tag, in output column order.
+            var sensorData = ParseSensorData(fileBytes);
             
             // Write the output file.          
             WriteFile(fileHeader, sensorData, outputFile);
@@ -158,67 +100,12 @@
         {
             var fileBytes = System.IO.File.ReadAllBytes(inputFile);
 
-            // Header information at the top of the file. 
-            X100GFileHeader fileHeader = new X100GFileHeader();
-            fileHeader.DecodeHeaderInformation(inputFile);
-
-            // List of sensor readings, in the order they first appear in the file. 
-            var sensorData = new List<Sensor>();
-
-            // Order of sensors first appearance in the file.
-            var sensorIdsInOrderOfFirstAppearance = new Dictionary<SensorTag, int>();
-
-            var currentOffsetInFile = MinimumFileSize;
-            var previousTimestamp = NullValue;
-
-            while (currentOffsetInFile < fileBytes.Length)
-            {
-                // Parse Sensor Packet
-                var packet = new SensorPacket();
-                packet.Parse(fileBytes, currentOffsetInFile);
-                if (packet.Header.Length <= 0)
-                    break;
-
-                // Keep track of the order that sensors first appear in the file. 
-                if (!sensorIdsInOrderOfFirstAppearance.ContainsKey(packet.Header.Tag))
-                {
-                    var newSensor = SensorLookup.GetSensorType(packet.Header.Tag);
-                    sensorData.Add(newSensor);
-                    sensorIdsInOrderOfFirstAppearance.Add(packet.Header.Tag, sensorData.Count - 1);
-                }
-
-                // Apply packet data to the associated Sensor data record.
-                var index = sensorIdsInOrderOfFirstAppearance[packet.Header.Tag];
-                sensorData[index].AddSensorPacketToRecord(packet, ref previousTimestamp);
-
-                // Step to next packet.
-                currentOffsetInFile += packet.Header.Length;
-            }
-
-            // Check for dual Accelerometers. The 2nd one captured over SEM, will be the accelerometer that was originally found in SENs.  
-            // The 1st one, captured over LoRa, will contain the first readings of this capture.  
-            // If this is the case, switch out the order of the sensors so that the 
-            // H3LIS331DL_DeltaEncoding is in 3rd position in the collections.
-            if (sensorData.Count == 3 && sensorIdsInOrderOfFirstAppearance.ContainsKey(SensorTag.LIS2DH12_DeltaEncoding) &&
-                sensorIdsInOrderOfFirstAppearance.ContainsKey(SensorTag.LIS2DH12_DeltaEncoding_2nd) &&
-                sensorIdsInOrderOfFirstAppearance.ContainsKey(SensorTag.H3LIS331DL_DeltaEncoding))
-            {
-                var accel1 = sensorIdsInOrderOfFirstAppearance[SensorTag.LIS2DH12_DeltaEncoding];
-                var accel2 = sensorIdsInOrderOfFirstAppearance[SensorTag.LIS2DH12_DeltaEncoding_2nd];
-                var accel3 = sensorIdsInOrderOfFirstAppearance[SensorTag.H3LIS331DL_DeltaEncoding];
-                var sensorListCopy = new List<Sensor>(); 
-                sensorListCopy.Add(sensorData[accel1]);  // First logged in, LoRa
-                sensorListCopy.Add(sensorData[accel2]);  // Second Logged in, SEM
-                sensorListCopy.Add(sensorData[accel3]); // Third Logged in, SEN
-                sensorData = sensorListCopy;
-            }
-            
-            // Convert sensor readings into a 2d list.
-            var recordCount = int.MinValue;
-            // Rows run to the longest sensor's reading count. With no sensors, recordCount stays
-            // int.MinValue and the result is an empty list.
-            foreach (var sensor in sensorData)
-                recordCount = Math.Max(recordCount, sensor.SensorReadings.Count);
+            // Sensor records, in the same column order as the CSV output.
+            var sensorData = ParseSensorData(fileBytes);
+
+            // Convert sensor readings into a 2d list. With no sensors the count is 0 and the
+            // result is an empty list.
+            var recordCount = GetRecordCount(sensorData);
 
             var returnData = new List<List<double>>();
             for (var i = 0; i < recordCount; ++i)
@@ -250,6 +137,90 @@
 
        
         /// <summary>
+        /// Walks the packets that follow the 256-byte header and returns one Sensor per distinct
+        /// tag, holding every reading for that tag. This is the single source of the column order
+        /// used by both ConvertToCsv and ConvertTo2DList: order of first appearance, except that
+        /// the three-accelerometer capture is always LIS2DH12, LIS2DH12 2nd, H3LIS331DL.
+        /// </summary>
+        private static List<Sensor> ParseSensorData(byte[] fileBytes)
+        {
+            // List of sensor readings, in the order they first appear in the file.
+            var sensorData = new List<Sensor>();
+
+            // Order of sensors first appearance in the file.
+            var sensorIdsInOrderOfFirstAppearance = new Dictionary<SensorTag, int>();
+
+            // Packets begin right after the 256-byte header.
+            var currentOffsetInFile = MinimumFileSize;
+            // A single variable is passed by ref to every sensor, so each packet sees the
+            // timestamp left by the previous packet of whichever sensor.
+            var previousTimestamp = NullValue;
+
+            while (currentOffsetInFile < fileBytes.Length)
+            {
+                // Parse Sensor Packet
+                var packet = new SensorPacket();
+                packet.Parse(fileBytes, currentOffsetInFile);
+                // A zero or negative length would stop the offset from advancing. Parsing ends
+                // there, and any bytes after that packet are ignored.
+                if (packet.Header.Length <= 0)
+                    break;
+
+                // Keep track of the order that sensors first appear in the file.
+                if (!sensorIdsInOrderOfFirstAppearance.ContainsKey(packet.Header.Tag))
+                {
+                    // One Sensor per distinct tag. Its position in sensorData is recorded so that
+                    // later packets with the same tag append to it.
+                    var newSensor = SensorLookup.GetSensorType(packet.Header.Tag);
+                    sensorData.Add(newSensor);
+                    sensorIdsInOrderOfFirstAppearance.Add(packet.Header.Tag, sensorData.Count - 1);
+                }
+
+                // Apply packet data to the associated Sensor data record.
+                var index = sensorIdsInOrderOfFirstAppearance[packet.Header.Tag];
+                sensorData[index].AddSensorPacketToRecord(packet, ref previousTimestamp);
+
+                // Step to next packet.
+                currentOffsetInFile += packet.Header.Length;
+            }
+
+            // Check for dual Accelerometers. The 2nd one captured over SEM, will be the accelerometer that was originally found in SENs.
+            // The 1st one, captured over LoRa, will contain the first readings of this capture.
+            // If this is the case, switch out the order of the sensors so that the
+            // H3LIS331DL_DeltaEncoding is in 3rd position in the collections.
+            if (sensorData.Count == 3 && sensorIdsInOrderOfFirstAppearance.ContainsKey(SensorTag.LIS2DH12_DeltaEncoding) &&
+                sensorIdsInOrderOfFirstAppearance.ContainsKey(SensorTag.LIS2DH12_DeltaEncoding_2nd) &&
+                sensorIdsInOrderOfFirstAppearance.ContainsKey(SensorTag.H3LIS331DL_DeltaEncoding))
+            {
+                // The indexes follow first-appearance order. The rebuilt list fixes the order as
+                // LIS2DH12, LIS2DH12 2nd, H3LIS331DL whatever order they appeared in. This runs
+                // only when exactly these three sensors are present.
+                var accel1 = sensorIdsInOrderOfFirstAppearance[SensorTag.LIS2DH12_DeltaEncoding];
+                var accel2 = sensorIdsInOrderOfFirstAppearance[SensorTag.LIS2DH12_DeltaEncoding_2nd];
+                var accel3 = sensorIdsInOrderOfFirstAppearance[SensorTag.H3LIS331DL_DeltaEncoding];
+                var sensorListCopy = new List<Sensor>();
+                sensorListCopy.Add(sensorData[accel1]);  // First logged in, LoRa
+                sensorListCopy.Add(sensorData[accel2]);  // Second Logged in, SEM
+                sensorListCopy.Add(sensorData[accel3]); // Third Logged in, SEN
+                sensorData = sensorListCopy;
+            }
+
+            return sensorData;
+        }
+
+        /// <summary>
+        /// The number of rows needed to hold every reading: the longest sensor's reading count,
+        /// or 0 when there are no sensors.
+        /// </summary>
+        private static int GetRecordCount(List<Sensor> sensorData)
+        {
+            var recordCount = 0;
+            foreach (var sensor in sensorData)
+                recordCount = Math.Max(recordCount, sensor.SensorReadings.Count);
+            return recordCount;
+        }
+
+        /// <summary>
         /// Replaces any existing outputFile. Writes six "label,value" lines, a blank line, a header
         /// row, then data rows. An extra comma after each sensor block leaves an empty column
         /// between sensors.
@@ -308,9 +279,7 @@
             writer.WriteLine(string.Empty);
 
             // Interleave the sensor data based on the time stamp.
-            var recordCount = int.MinValue;
-            foreach (var sensor in sensorData)
-                recordCount = Math.Max(recordCount, sensor.SensorReadings.Count);
+            var recordCount = GetRecordCount(sensorData);
 
             for (var i = 0; i < recordCount; ++i)
             {
